The address dialog sends every changed text to the geocoding service, even when the user has typed the exact position. Someone who pastes a latitude and longitude gets whatever the service makes of it, and needs a working lookup to get anything at all.

Let the box also accept a position: a decimal pair such as 52.520008, 13.404954, with a decimal point in both numbers, or degrees, minutes and seconds with N/S and E/W. Such a position should be taken over directly, to at most seven decimals, with the typed text kept as the address. Everything else, including impossible positions, should be looked up as today.

When the text in the box differs from the stored address, ReadFromControls has exactly one route: it sets Busy and puts an NGQueuedTask on the session's secondary queue, with GetCoordinate as the work and HandleSuccess and HandleError as callbacks. Nothing looks at what kind of text it is. A street name and a finished pair of coordinates are treated alike.

For a street name that is right. For a pair of coordinates it is a detour that can only lose something. The user already has the answer, yet the text is URL-encoded, sent out with the stored API key and replaced by the location in the response. The service probably snaps such input to a nearby known address, so the marker may end up beside the intended spot. A place without a usable postal address, such as a trailhead or a building site, is just where somebody would want to type a position.

The two strings the dialog has to deliver are simple. HandleSuccess takes an array with latitude at index 0 and longitude at index 1 and copies them into originalAddress, along with the trimmed text. So if I can produce the same array from the typed text, I can hand it to HandleSuccess directly and need no second place that writes to the caller's object. HandleSuccess also clears Busy, which does no harm when Busy has not been set.

I put the check inside the branch for a changed address, just before Busy becomes true. The unchanged case then keeps its present meaning: the same text closes with false and the caller keeps its coordinates. The caller in EditorControlDefault only tests the boolean from Show, so an accepted position looks to it like any successful lookup.

One alternative is to do the recognition inside GetCoordinate, before the request is built. That would still send the text through the queue, disabling the buttons and waiting for earlier tasks, for something that takes no time. Another is a separate pair of input boxes, but that needs a layout change and new labels, and it splits one simple question to the user into two. Reading the existing box needs no new message text either.

The real risk is taking an address for a position. I therefore match the whole text, not a part of it, and the decimal form demands a comma between the numbers and a decimal point in each of them. "48, 11" stays a lookup, because two whole numbers could be a fragment of an address. "Hauptstr. 5, 10115 Berlin" cannot match at all. A false negative costs only today's behaviour, while a false positive would silently place the marker somewhere wrong, so I prefer the strict side.

The decimal comma deserves a thought, since the request is biased toward a region where people write numbers that way. "52,5200, 13,4050" has commas in two roles, and guessing which is which is exactly the ambiguity I want to avoid. It does not match and goes to the service as before. For the same reason all parsing and formatting uses the invariant culture: under a German culture a plain conversion would read the point as a group separator, or write a comma into the result.

The second notation is degrees, minutes and seconds, the form map pages commonly show for copying. I accept the plain apostrophe and quotation mark as well as the typographic prime signs, with an upper-case N or S for latitude and E or W for longitude. S and W make the value negative. Minutes and seconds must each be below 60, otherwise the text is not treated as a position. The patterns write the special characters as escapes, so they do not depend on how the source file is encoded.

Range matters too. Latitude may go up to 90 in either direction and longitude up to 180, with the limits themselves allowed. "95.5, 13.4" has the right shape but is no place on earth. I do not add an error box for it: it falls through to the queue, and whatever the service answers reaches the user through the existing callbacks.

Take "52.520008, 13.404954" with a different stored address. Under the present lines Busy goes true, a task is queued, and Latitude and Longitude later receive whatever text the response holds. Under the new lines nothing is queued; HandleSuccess gets "52.520008" and "13.404954" at once, and Address becomes the typed pair.

Take 52°31'12.0"N 13°24'18.0"E as the second example. Today it is queued in the same way. With the change, 31 minutes and 12 seconds add 0.52 to the 52 degrees, and 24 minutes and 18 seconds add 0.405 to the 13, so the strings are "52.52" and "13.405". With W instead of E the longitude would be "-13.405".

I calculate in decimal rather than double so that typed digits are not disturbed by binary rounding, and no result can come out in exponent notation. The output keeps at most seven decimals, which is about a centimetre on the ground, and drops trailing zeros. That also cuts off the long tail that dividing by 60 and 3600 leaves. The format probably matches what the service returns closely enough for any consumer, because both are plain numbers with a point; whether some consumer shows Address as a postal address still has to be checked.

Two comments stop being accurate and need to follow. The header says a changed address always sends GetCoordinate to the queue, which will only hold for text that is not a position. The remark in HandleSuccess names GetCoordinate as the only source of the index order, and now there is a second one that must keep the same order.

A test should pin the recognition, since that is where mistakes would hide. I would cover both examples above, a negative decimal pair, S and W, the limits 90.0 and 180.0, and then the refusals: whole numbers, decimal commas, a latitude of 90.5, 60 minutes, and a pair followed by a town name. One run under a German culture should show that the strings still carry a point. In the dialog itself, a typed pair should close it with true without anything reaching the secondary queue, and an ordinary address should still be queued.

@@ -1,12 +1,15 @@
 /*
  * Runs a modal dialog that turns a typed address into coordinates through the Google Geocoding XML
  * API. Show opens the window. Loading fills the text box from the shared GoogleMapsAddress. OK
- * validates the text and, if the address changed, sends GetCoordinate to the session's secondary
- * queue with success and error callbacks. HandleSuccess writes the coordinates and address into
+ * validates the text. If the address changed, a position typed as latitude and longitude is taken
+ * over directly, and any other text sends GetCoordinate to the session's secondary queue with
+ * success and error callbacks. HandleSuccess writes the coordinates and address into
  * the shared object and closes with true. HandleError re-enables the buttons and reports the
  * problem, leaving the dialog open.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using ZalvaRo;
@@ -30,6 +33,26 @@
 		private NGSession session;
 		private bool busy;
 
+		/// <summary>
+		/// Two decimal numbers separated by a comma. Both need a decimal point, so that a plain pair
+		/// of whole numbers is still looked up as an address.
+		/// </summary>
+		private static readonly Regex decimalPair = new Regex(
+			@"^([+-]?[0-9]{1,3}\.[0-9]+)\s*,\s*([+-]?[0-9]{1,3}\.[0-9]+)$");
+
+		/// <summary>
+		/// Degrees, minutes and seconds of one angle, without the letter for the direction. The
+		/// escapes are the degree sign and the typographic prime and double prime.
+		/// </summary>
+		private const string anglePattern =
+			@"([0-9]{1,3})\u00B0\s*([0-9]{1,2})['\u2032]\s*([0-9]{1,2}(?:\.[0-9]+)?)[""\u2033]\s*";
+
+		/// <summary>
+		/// Latitude in groups 1 to 4 and longitude in groups 5 to 8, each ending with its direction.
+		/// </summary>
+		private static readonly Regex degreePair = new Regex(
+			"^" + anglePattern + @"([NS])[\s,]*" + anglePattern + "([EW])$");
+
 		#endregion
 
 		#region properties
@@ -110,6 +133,13 @@
 			// closes with false, so the caller keeps its existing coordinates.
 			if (originalAddress.Address != original)
 			{
+				string[] coordinate;
+				// A typed position is already the result, so there is nothing to look up.
+				if (TryReadCoordinate(original, out coordinate))
+				{
+					HandleSuccess(coordinate);
+					return;
+				}
 				Busy = true;
 				session.SecondaryQueue.Add(new NGQueuedTask<string, string[]>(GetCoordinate, original, HandleSuccess, HandleError));
 			}
@@ -120,8 +150,8 @@
 		private void HandleSuccess (string[] coordinate)
 		{
 			Busy = false;
-			// Index 0 is latitude and index 1 is longitude, the order GetCoordinate returns them
-			// in.
+			// Index 0 is latitude and index 1 is longitude, the order in which both GetCoordinate
+			// and TryReadCoordinate deliver them.
 			originalAddress.Latitude = coordinate[0];
 			originalAddress.Longitude = coordinate[1];
 			originalAddress.Address = textBoxAddress.Text.Trim();
@@ -147,6 +177,64 @@
 			// Any other failure, including the InvalidOperationException thrown for an unknown
 			// status, goes to the generic handler; the buttons are already enabled again.
 			NGUI.HandleException(ex);
+		}
+
+		/// <summary>
+		/// Reads a position typed as a decimal pair or as degrees, minutes and seconds. Returns
+		/// false for any other text and for values outside the valid range; such text is an address.
+		/// </summary>
+		private static bool TryReadCoordinate(string text, out string[] coordinate)
+		{
+			decimal latitude;
+			decimal longitude;
+			coordinate = null;
+
+			Match match = decimalPair.Match(text);
+			if (match.Success)
+			{
+				latitude = ParseNumber(match.Groups[1].Value);
+				longitude = ParseNumber(match.Groups[2].Value);
+			}
+			else
+			{
+				match = degreePair.Match(text);
+				if (!match.Success
+					|| !TryReadAngle(match, 1, "S", out latitude)
+					|| !TryReadAngle(match, 5, "W", out longitude))
+					return false;
+			}
+
+			if (Math.Abs(latitude) > 90 || Math.Abs(longitude) > 180)
+				return false;
+
+			coordinate = new string[] {FormatNumber(latitude), FormatNumber(longitude)};
+			return true;
+		}
+
+		/// <summary>
+		/// Combines the four groups starting at firstGroup into one angle. The direction given as
+		/// negativeDirection turns the sign. Returns false if minutes or seconds reach 60.
+		/// </summary>
+		private static bool TryReadAngle(Match match, int firstGroup, string negativeDirection, out decimal angle)
+		{
+			decimal minutes = ParseNumber(match.Groups[firstGroup + 1].Value);
+			decimal seconds = ParseNumber(match.Groups[firstGroup + 2].Value);
+			angle = ParseNumber(match.Groups[firstGroup].Value) + minutes / 60 + seconds / 3600;
+			if (match.Groups[firstGroup + 3].Value == negativeDirection)
+				angle = -angle;
+			return minutes < 60 && seconds < 60;
+		}
+
+		private static decimal ParseNumber(string text)
+		{
+			// The patterns only let through digits, a sign and a point, whatever the user's culture.
+			return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatNumber(decimal number)
+		{
+			// Seven decimals are about a centimetre on the ground.
+			return number.ToString("0.#######", CultureInfo.InvariantCulture);
 		}
 
 		string[] GetCoordinate (string address)
